Saving a circular deletes each uploaded attachment from the user's temp folder before the API has accepted the record. If the save is then refused or throws, the uploads are gone, and posting the form again can store the circular without its file contents while reporting success. Uploads should survive until the record is stored, so a failed save can be repeated as is. An upload listed twice should carry its content both times. A leftover temp file that cannot be deleted must not make a stored circular look failed. Users who give up need a DiscardAttachments post that removes their named uploads.

The save action does two things to every attachment that has a temp file before it talks to the API. It reads the temp file into FileContent, and it deletes that temp file straight away. Only after the whole loop does it call EditCircularsDecision or AddCircularsDecision. The order is the cause of the problem: the only copy on disk is destroyed before anyone knows whether the record will be stored.

Take a new circular with one attachment whose FilePath is memo.pdf, 2048 bytes long. Under the present lines the first post reads 2048 bytes into FileContent and deletes memo.pdf. Suppose the API refuses the record. The user gets the reply built by ResponseFailedMessage, corrects whatever was wrong and posts again with the same FilePath.

On that second post File.Exists is false, so the body of the condition is skipped and FileContent is never filled. The item is still part of the model and goes to the API. If the API accepts it, the reply is success with SaveSuccess, although the attachment has no bytes. The user has no hint that anything is missing, which makes this worse than an outright error.

An exception does the same damage. If the API call throws, the catch logs it and the general error goes back, but the files are already gone. It can also happen halfway through the loop: with three attachments, a read error on the third leaves the first two deleted although the API was never called.

The remedy is to split reading from deleting. The save first loads the bytes of every upload and remembers which temp paths it used. It then calls the API, and only when IsSucceded is true does it delete those paths. With memo.pdf, the refused first post leaves the file in place, the second post reads the same 2048 bytes again, and the file disappears once the record is accepted.

I consider restoring the files from FileContent after a failure, since the bytes are still in memory. That would need a write in both the refusal path and the catch, and the write itself could fail at the worst moment. Not deleting early is simpler and has no such window.

I also consider refusing any attachment whose temp file is missing. The present condition deliberately lets such items through unread, and when a circular is edited they are probably attachments the API already holds. Nothing in these lines tells the two cases apart, so a refusal could break ordinary edits. I keep passing them on untouched and remove the cause of the missing file instead.

Deleting after the API call raises a new question: what if the deletion fails? Today a locked file throws before the API is called, so nothing is stored and the general error is honest. After the call, the same exception would reach the catch and report a failure for a circular that exists, inviting the user to add it again. So each deletion gets its own try, a failure is logged, and the save still answers with SaveSuccess.

Paths are resolved exactly as now: the same temp folder for the current user, the same Path.Combine, the same IsInsideFolder and existence checks. I move that into one helper that returns the full path or null, because both the save and the discard need it. The folder is still worked out per item rather than up front, so a save with an empty attachment list still does not evaluate it. The FileInfo variable in the loop is never used and has no place in the new helper.

One small result does change. If the same FilePath appears twice in the list, the first entry takes the bytes today and the second finds the file gone, so it travels empty. With deletion postponed, both entries get the content. The path is then remembered twice, which is harmless because File.Delete does not throw for a file that no longer exists in an existing folder. A null attachment list still throws inside the try and still ends in the general error.

Keeping files after a failed save means a user who gives up leaves them behind. I therefore add a DiscardAttachments post that takes the FilePath values of the form and deletes those uploads. It asks for the same draft privilege as posting the form. It touches only the named files rather than emptying the folder, because the folder probably also serves other forms the user has open.

For example, a discard of memo.pdf and old.pdf, where only memo.pdf exists, deletes memo.pdf, skips old.pdf and answers with DeleteSuccess: the wanted state is reached. No list at all counts as nothing to discard and also succeeds. If a file exists but cannot be deleted, the others are still tried, the failure is logged and the general error is returned. The form has to call this action before users benefit from it, and that script still has to be written.

A doubtful case remains as it is now. If the API stores the record but the call throws on the way back, for instance on a timeout, the user sees the general error and may post again. That can duplicate a new circular, as it can today; the difference is only that the repeated post carries its attachments. Solving it would need help from the API, so I leave it alone.

Tests should use a fake workflow service and a real temp directory. They should pin that a refused save and a throwing save both leave the file on disk, that the repeated post sends the same bytes, and that an accepted save deletes it. A further case holds a temp file open in a way that permits reading but not deletion and expects success with the file still there. For discarding, I would cover an existing name, a missing name, a null list and a path outside the folder, which must stay untouched. The header comment and the save summary describe the old order or say nothing of it, so both need to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Manages circulars and decisions by handing all storage to the injected workflow API service and
  * shaping its replies for Kendo grids and JSON form posts. Reads turn a null response into an
- * empty list. Saves first pull each attached file's bytes out of the user's temp upload folder
- * into the model, deleting the temp copy, and then call the add or edit endpoint. Failed API
+ * empty list. Saves first copy each attached file's bytes out of the user's temp upload folder
+ * into the model and then call the add or edit endpoint. The temp copies are deleted only after
+ * the API has accepted the record, so a failed save can be posted again with its attachments;
+ * a form that is given up can have its temp copies removed through DiscardAttachments. Failed API
  * replies go through ResponseFailedMessage, and any exception is logged and answered with a
  * general error.
  */
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// Guarded by the draft privilege, which covers both adding and editing.
+        /// Guarded by the draft privilege, which covers both adding and editing. Uploaded
+        /// attachments stay in the user's temp folder until the API has accepted the record, so
+        /// the same form can be posted again after a failure.
         /// </summary>
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { (int)CommonPrivileges.DraftCircularsDecision })]
@@ -95,26 +99,21 @@
             {
                 if (!ModelState.IsValid) return Json(new { success = false, message = GetModelError() });
 
-                // Each attachment's FilePath is resolved inside the user's temp folder. Only files
-                // that pass IsInsideFolder and exist are read into FileContent and then deleted;
-                // other items are sent on without being read. A null attachment list throws here
-                // and ends in the general error reply.
-                foreach (var item in model.CircularsDecisionFilesNavigations)
-                {
-                    var tempFolder = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
-                    var sourceFile = Path.Combine(tempFolder, item.FilePath);
-                    if (IsInsideFolder(tempFolder, sourceFile) && System.IO.File.Exists(sourceFile))
-                    {
-                        var file = new FileInfo(sourceFile);
-                        item.FileContent = System.IO.File.ReadAllBytes(sourceFile);
-                        System.IO.File.Delete(sourceFile);
-                    }
-                }
+                // Only reads the uploads; their temp copies are deleted further down, once the
+                // record is stored. A null attachment list throws here and ends in the general
+                // error reply.
+                var tempFiles = LoadAttachmentContents(model);
                                
                 // A CircularsDecisionCode value selects the edit endpoint with that code; without
                 // one, the record is added.
                 var response = model.CircularsDecisionCode.HasValue ? await _apiWorkFlowService.EditCircularsDecision(model, model.CircularsDecisionCode) : await _apiWorkFlowService.AddCircularsDecision(model);                
-                if (response.IsSucceded) return Json(new { success = true, message = ValidationMessageRes.SaveSuccess});
+                if (response.IsSucceded)
+                {
+                    // The record is stored at this point, so a temp copy that cannot be deleted
+                    // is logged and does not change the reply.
+                    DeleteTempFiles(tempFiles);
+                    return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
+                }
                 // Non-success replies are turned into a message by ResponseFailedMessage, using
                 // the API's message and status code resolved against CommonRes.
                 return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
@@ -122,7 +121,40 @@
             }
             catch (Exception ex)
             {
+                // The temp copies have not been deleted when this is reached, so the user can
+                // post the same form again.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Circulars Decision  Error", false);
+            }
+            return Json(new
+            {
+                success = false,
+                message = ValidationMessageRes.GeneralError
+            });
+        }
+
+        /// <summary>
+        /// Deletes uploads of a form the user has given up. Takes the FilePath values of the
+        /// attachments and touches only those files; names without a temp copy are skipped, and
+        /// an empty request counts as done.
+        /// </summary>
+        [HttpPost]
+        [SSTPermissionAction(SecurityPrivilegeIDs = new[] { (int)CommonPrivileges.DraftCircularsDecision })]
+        public ActionResult DiscardAttachments(List<string> filePaths)
+        {
+            try
+            {
+                var tempFiles = new List<string>();
+                foreach (var filePath in filePaths ?? new List<string>())
+                {
+                    var tempFile = FindTempFile(filePath);
+                    if (tempFile != null) tempFiles.Add(tempFile);
+                }
+
+                if (DeleteTempFiles(tempFiles)) return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Discard Circulars Decision Attachments Error", false);
             }
             return Json(new
             {
@@ -226,6 +258,58 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Resolves an attachment's FilePath inside the current user's temp folder. Returns null
+        /// when the path leads out of that folder or no such file exists.
+        /// </summary>
+        private string FindTempFile(string filePath)
+        {
+            var tempFolder = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
+            var tempFile = Path.Combine(tempFolder, filePath);
+            return IsInsideFolder(tempFolder, tempFile) && System.IO.File.Exists(tempFile) ? tempFile : null;
+        }
+
+        /// <summary>
+        /// Reads every attachment that has a temp copy into its FileContent and returns the paths
+        /// of the copies that were read. Other attachments are left as they were posted. Nothing
+        /// is deleted here.
+        /// </summary>
+        private List<string> LoadAttachmentContents(CircularsDecisionModel model)
+        {
+            var tempFiles = new List<string>();
+            foreach (var item in model.CircularsDecisionFilesNavigations)
+            {
+                var tempFile = FindTempFile(item.FilePath);
+                if (tempFile == null) continue;
+
+                item.FileContent = System.IO.File.ReadAllBytes(tempFile);
+                tempFiles.Add(tempFile);
+            }
+            return tempFiles;
+        }
+
+        /// <summary>
+        /// Deletes the given temp copies. A file that cannot be deleted is logged and the rest are
+        /// still tried; the result is false when at least one of them failed.
+        /// </summary>
+        private bool DeleteTempFiles(List<string> tempFiles)
+        {
+            var allDeleted = true;
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    allDeleted = false;
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Circulars Decision Temp File Error", false);
+                }
+            }
+            return allDeleted;
+        }
+
     }
     
 }
